Level 16 scatters its grass and root variants with two random passes, so every load produces a different map. There is no way to rebuild one exact layout: a tester cannot reproduce a spot where the cleanup next to a marker looks wrong, and a designer cannot keep a variation they like. An opt-in option is wanted so the same map comes out every time it is set. Unset, it must behave exactly as today. A fixed layout must also not disturb any other code that draws random numbers from Unity after the level is built.

The level builder fills `Pcntr.Buf_Index` with hand-placed codes and then runs two random passes. The first rolls every cell still holding 60 into 60, 64 or 65. The second rolls cells in 60 to 63 into 71 or 72 with `UnityEngine.Random.Range(0, 100)`: 0 to 10 give 71, 11 to 30 give 72, and the rest leave the cell alone. Both passes draw from Unity's shared generator, and nothing sets its state beforehand. So the final grid depends on whatever state the generator happens to be in when `sc01_init_level_16` runs. That is the whole reason the layout cannot be reproduced.

I want a single integer option on the component, `level_16_seed`, where 0 means "behave as today". Any other value seeds the generator just before the first pass. I considered taking the seed as a method parameter. But the method is called with no arguments from the shared init code, and the component is created with `AddComponent<sc01_init_class>()`. A public field on the partial class fits better: it appears in the inspector, can be set from code on the component, and leaves the call `sc01_init_level_16();` untouched. I also considered a private `System.Random` for the two passes. That would change the draw sequence even when no seed is set, so the default behaviour would no longer match the current code.

The seeding has to avoid leaking into the rest of the game. `UnityEngine.Random.InitState` resets the global generator. If I left it seeded, every later random draw anywhere in the scene would become predictable as well. So I read `UnityEngine.Random.state` into a local before seeding, and put it back after the second pass. The restore must happen only when a seed was used. Restoring unconditionally in the unseeded case would rewind the generator to where it stood before the passes, and the next caller would repeat the same numbers the level just consumed. That would be a quiet change from today's behaviour.

The restore goes straight after the second pass rather than at the end of the method. Everything after that point draws nothing. The cleanup that turns 72 beside a 67 back into 60, the 99-to-91 pass, the SLEEP columns and the camera route are all deterministic given the grid, so the whole layout is fixed by the seed.

Two examples. With `level_16_seed` at 0, two calls in a row give two different grids, as now. The generator also ends up advanced by one draw per roll of a cell, exactly as today. With `level_16_seed` at 1234, both calls give identical `Buf_Index` contents, down to which root cells became 71 or 72. After each call, `UnityEngine.Random.state` equals its value from before the call. A later draw elsewhere therefore returns what it would have returned had the level drawn nothing at all.

One edge case is that 0 can never be used as an actual seed, because it is reserved for "off". I accept that; any other integer, negative ones included, is a valid seed. Another is that `Random` alone would be ambiguous here, because the file imports both `UnityEngine` and `System`. The file already writes `UnityEngine.Random` in full, so I qualify `UnityEngine.Random.State` and `InitState` the same way. Both exist in the Unity versions that provide `Random.state`.

Two comments have to change with the code. The file header says the two passes vary the cells, and it should say they repeat when the seed is non-zero. The method summary lists what the method reads and writes, and it should mention the new field. The `rand` class field is still written by the passes as before.

A test should set a non-zero seed, run the method twice and compare the two `Buf_Index` arrays cell by cell. A second test should capture `UnityEngine.Random.state` before and after a seeded call and check they are equal. With the seed at 0, the state should differ after the call, just as it does without this option.

@@ -3,7 +3,8 @@
  * camera route, the sub-level count and the chest position. Every cell is first marked 99.
  * Hand-placed runs, single cells, columns (step 68) and diagonals (steps 66, 67, 69 and 70) are
  * then written in source order, so a later write replaces an earlier one at the same index. Two
- * random passes vary the cells still holding 60 and those in 60 to 63, a pass clears 72 beside
+ * random passes vary the cells still holding 60 and those in 60 to 63, drawing the same results
+ * on every run when level_16_seed is non-zero; then a pass clears 72 beside
  * each 67, and every cell still at 99 becomes 91. The camera_direction table and scalar Pcntr
  * fields are filled last.
  */
@@ -12,8 +13,16 @@
  public partial class sc01_init_class : MonoBehaviour
 {
 /// <summary>
+/// Seed for the random grass and root passes of level 16. 0 (the default) leaves Unity's shared
+/// generator as it is, so every load gives a new layout; any other value makes the layout repeat
+/// exactly, and the generator's previous state is restored afterwards.
+/// </summary>
+public int level_16_seed = 0;
+
+/// <summary>
 /// Takes no arguments and returns nothing; its results land in Pcntr's fields and in this class's
 /// camera_direction array, and the counter i and the rand value are class fields, not locals.
+/// It reads level_16_seed to decide whether the random passes are seeded.
 /// Because the blocks run strictly in order, moving one above or below another can change which
 /// value wins at a shared cell.
 /// </summary>
@@ -743,6 +752,12 @@
 	Pcntr.Buf_Index[198]=70;/// glass cloud
 	Pcntr.Buf_Index[1151]=70;/// glass cloud
 	
+	// With level_16_seed at 0 both passes draw from Unity's shared generator as before; any other
+	// value seeds it here so the same layout comes out every time. The state is saved first and
+	// put back after the second pass, so other users of Random are not made predictable.
+	UnityEngine.Random.State saved_random_state = UnityEngine.Random.state;
+	if (level_16_seed != 0) UnityEngine.Random.InitState(level_16_seed);
+	
 	// Only cells holding exactly 60 are rolled. Random.Range with int arguments excludes the upper
 	// bound, so rand is 0 to 8: 0..2 keep 60, 3..5 give 64, 6..8 give 65, one third each.
 	for (i=0;i<=2991;i++)
@@ -766,6 +781,10 @@
 	else if ((rand>10)&&(rand <=30)) Pcntr.Buf_Index[i]=72;
 	}
 	
+	// Only undo the seeding: restoring when no seed was used would rewind the generator and make
+	// the next caller repeat the numbers drawn above.
+	if (level_16_seed != 0) UnityEngine.Random.state = saved_random_state;
+	
 	// Runs after the random passes, so a 72 they placed beside a 67 is removed, and the 60 written
 	// here is not rolled again. The vertical neighbours use screen_size_x*num_screens_x as the row
 	// stride rather than the literal 68 used by the loops.
